ToXml always writes the whole definition, even when it differs from another definition in one or two fields, as happens with the same parameter on neighbouring channels. Sets of near-identical definitions therefore repeat mostly the same attributes.

Let a caller give ToXml another definition as a template and get only the values that differ, and let FromXml rebuild the full definition from that element and the same template. A value that became null must survive the trip. Reading such an element with no template, or with the wrong one, must fail. Without a template, ToXml output and the reading of ordinary elements stay as they are.

ToXml currently has one form. It writes Id, then every integer field as an attribute whatever its value, and leaves out the three nullable fields, EquipTypeCode, RawDataOffset and MeasureUnitGroup, only when they are null. Counting Id and RowVersion, that is 21 attributes before any nullable one. For a single definition this is fine. For a group that differs only in ChannelNumber, it repeats nearly everything.

Reading already gives me half of what I need. FromXml starts from a fresh object and overwrites a field only when its attribute is present, so a missing attribute means "keep what the object started with". Today the starting values are defaults. If the starting object is a copy of a template, the same reads rebuild a definition from a partial element, and the plain integer reads need no change.

The simplest variant would be to skip zeros on writing, since the reader turns an absent integer into 0 anyway. That helps sparse definitions but not a group that shares many non-zero values. A template covers both cases: a blank ParamDef as the template skips the zeros of every plain integer field except Id and RowVersion, at the cost of two attributes that name the template. So I take the template and add no separate switch.

The nullable fields are the awkward part. In a full element, absence means null. In an element relative to a template, absence has to mean "same as the template", so a definition whose RawDataOffset is null while the template has 4 needs an explicit mark. I write the word null as the attribute text there. Zero remains an ordinary value and is written as 0, so null and 0 stay distinct in both forms.

That word must not loosen ordinary reading. At present a RawDataOffset attribute holding text that is not an integer makes Int32.Parse throw. I accept the marker only when the element declares itself relative to a template; in any other element the same text still goes to Int32.Parse and throws as it does now.

An element therefore has to declare which kind it is. Without that, a reader that forgets the template would quietly produce zeros for every shared field, and a reader holding the wrong template would produce plausible but wrong codes. I store the template's Id and RowVersion as TemplateId and TemplateRowVersion. Id alone is too weak, because a definition can keep its Id while its contents move to another version.

On reading, the presence of TemplateId decides the mode. If it is present and the template is null, or either number differs, FromXml throws ArgumentException, the type it already uses for a wrong element name. If it is absent, the supplied template is ignored. This matters because a full element omits null nullable fields, and filling those from a template would invent values. It also lets a caller pass the template for a mixed sequence without sorting the elements first.

Two fields must never be inherited. Id is the definition's identity and RowVersion describes its own catalogue version, so both are always written, and the reader resets both to 0 after copying the template. An element that lacks Id then reads as Id 0, as it does today, instead of passing itself off as the template. The unit text sUnit is not written to XML and is empty after reading. I copy through the copy constructor and not through a member-wise clone, so that a template's unit text does not leak into the result; that the constructor skips sUnit and takes a null sample as defaults is something the new comment states and a test should confirm.

Take a template with Id 10, RowVersion 3, Format 2, ReadCode 5, ChannelNumber 1 and RawDataOffset 4, and a second definition with Id 11, the same Format, ReadCode and RowVersion, but ChannelNumber 2 and a null RawDataOffset. Today the second one gives the 21 integer attributes and no RawDataOffset. Relative to the template it gives six: Id 11, TemplateId 10, TemplateRowVersion 3, RawDataOffset null, ChannelNumber 2 and RowVersion 3.

Reading those six back with the template starts from Format 2 and ReadCode 5, clears Id and RowVersion, then applies Id 11, a null offset, channel 2 and version 3. The result matches the second definition. Reading them with no template throws, where the present reader would ignore the unknown attributes, return Format 0 and ReadCode 0, and then fail on the word null in RawDataOffset. Had the offsets been equal, it would have returned wrong values with no error at all.

For writing, I compare field by field through two small helpers instead of building two full elements and subtracting one from the other. Subtracting attributes would be shorter, but it would need exceptions for Id and RowVersion and a second pass for values that exist only in the template. With the helpers, each field's name, value and template value sit on one line. A missing template yields a null template value, which never equals an integer, so every integer is written in the same order and text as before.

The parameterless ToXml and the one-argument FromXml stay as real methods that forward with null. Request contents elsewhere in the program call ParamDef.FromXml with only an element, and that call has to keep compiling and give the same result. Optional parameters would serve most callers, but separate overloads also keep already compiled callers and method group uses safe. The one difference for the short FromXml is that it now refuses an element carrying TemplateId, which ToXml has never written until now.

One limit remains. The check trusts Id and RowVersion, so two hand-built templates that both have Id 0 and version 0, or a template whose fields are changed in memory after writing, pass as the same one. Comparing contents would need a checksum in the element, which seems too heavy here. A receiver that has not been updated would also not understand the relative form, so nothing should send it until both sides know it. That is why it is strictly opt-in.

Tests should pin down the full form first: the same attributes in the same order without a template. Then come round trips against a template with a changed integer, an integer changed to 0, each nullable field going from a value to null and from null to a value, and no differences at all. Further cases are a missing template, a wrong Id, a wrong RowVersion, a full element read with a template supplied, and the word null in a full element, which must still throw. A template with a non-empty sUnit should leave the result's sUnit empty.

@@ -179,6 +179,17 @@
         /// <returns>XML узел объекта</returns>
         public XElement ToXml()
         {
+            return ToXml(null);
+        }
+
+        /// <summary>
+        /// Выгрузка объекта в XML узел относительно шаблона: пишутся только значения, отличающиеся от шаблона.
+        /// Такой узел читается только вместе с тем же шаблоном
+        /// </summary>
+        /// <param name="template">Шаблон (null - полная выгрузка)</param>
+        /// <returns>XML узел объекта</returns>
+        public XElement ToXml(ParamDef template)
+        {
             // The element is named Param, which is the only name FromXml accepts.
             XElement elm = null;
 
@@ -187,39 +198,41 @@
             // All values are plain attributes; sUnit is not written, so it is empty after FromXml.
             elm.Add(new XAttribute("Id", Id.ToString()));
 
-            // EquipTypeCode is written as its integer value and left out when null, so FromXml
-            // leaves it null.
-            if (EquipTypeCode != null)
-                elm.Add(new XAttribute("EquipTypeCode", ((Int32)EquipTypeCode.Value).ToString()));
-
-            elm.Add(new XAttribute("Format", Format.ToString()));
-            elm.Add(new XAttribute("Property", Property.ToString()));
-            elm.Add(new XAttribute("ReadCode", ReadCode.ToString()));
-            elm.Add(new XAttribute("WriteCode", WriteCode.ToString()));
-            elm.Add(new XAttribute("DataType", DataType.ToString()));
-            elm.Add(new XAttribute("FunctionNumber", FunctionNumber.ToString()));
-            elm.Add(new XAttribute("RawDataType", RawDataType.ToString()));
-            elm.Add(new XAttribute("RawDataSize", RawDataSize.ToString()));
-            // RawDataOffset is written only when set, so null and 0 stay distinct after a round
-            // trip.
-            if (RawDataOffset != null)
-                elm.Add(new XAttribute("RawDataOffset", RawDataOffset.Value.ToString()));
-            elm.Add(new XAttribute("ChannelNumber", ChannelNumber.ToString()));
-            elm.Add(new XAttribute("ParamNumber", ParamNumber.ToString()));
-            elm.Add(new XAttribute("ChannelCode", ChannelCode.ToString()));
-            elm.Add(new XAttribute("AlgorithmCode", AlgorithmCode.ToString()));
-
-            elm.Add(new XAttribute("ArrayCode", ArrayCode.ToString()));
-            elm.Add(new XAttribute("ArrayStart", ArrayStart.ToString()));
-            elm.Add(new XAttribute("ArrayCount", ArrayCount.ToString()));
-            elm.Add(new XAttribute("ArrayFormat", ArrayFormat.ToString()));
-            elm.Add(new XAttribute("ArrayPeriod", ArrayPeriod.ToString()));
-            elm.Add(new XAttribute("ArrayParam", ArrayParam.ToString()));
-
-            elm.Add(new XAttribute("MeasureUnitCode", MeasureUnitCode.ToString()));
-            // MeasureUnitGroup is likewise written only when set, keeping null apart from 0.
-            if (MeasureUnitGroup != null)
-                elm.Add(new XAttribute("MeasureUnitGroup", MeasureUnitGroup.Value.ToString()));
+            // A relative element names its template by Id and version, so FromXml can refuse
+            // another one.
+            if (template != null)
+            {
+                elm.Add(new XAttribute("TemplateId", template.Id.ToString()));
+                elm.Add(new XAttribute("TemplateRowVersion", template.RowVersion.ToString()));
+            }
+
+            // Without a template every integer is written and a null value is left out, so null and
+            // 0 stay distinct; with a template only the values that differ from it are written.
+            AddNullableValue(elm, "EquipTypeCode", (Int32?)EquipTypeCode, (Int32?)template?.EquipTypeCode);
+
+            AddValue(elm, "Format", Format, template?.Format);
+            AddValue(elm, "Property", Property, template?.Property);
+            AddValue(elm, "ReadCode", ReadCode, template?.ReadCode);
+            AddValue(elm, "WriteCode", WriteCode, template?.WriteCode);
+            AddValue(elm, "DataType", DataType, template?.DataType);
+            AddValue(elm, "FunctionNumber", FunctionNumber, template?.FunctionNumber);
+            AddValue(elm, "RawDataType", RawDataType, template?.RawDataType);
+            AddValue(elm, "RawDataSize", RawDataSize, template?.RawDataSize);
+            AddNullableValue(elm, "RawDataOffset", RawDataOffset, template?.RawDataOffset);
+            AddValue(elm, "ChannelNumber", ChannelNumber, template?.ChannelNumber);
+            AddValue(elm, "ParamNumber", ParamNumber, template?.ParamNumber);
+            AddValue(elm, "ChannelCode", ChannelCode, template?.ChannelCode);
+            AddValue(elm, "AlgorithmCode", AlgorithmCode, template?.AlgorithmCode);
+
+            AddValue(elm, "ArrayCode", ArrayCode, template?.ArrayCode);
+            AddValue(elm, "ArrayStart", ArrayStart, template?.ArrayStart);
+            AddValue(elm, "ArrayCount", ArrayCount, template?.ArrayCount);
+            AddValue(elm, "ArrayFormat", ArrayFormat, template?.ArrayFormat);
+            AddValue(elm, "ArrayPeriod", ArrayPeriod, template?.ArrayPeriod);
+            AddValue(elm, "ArrayParam", ArrayParam, template?.ArrayParam);
+
+            AddValue(elm, "MeasureUnitCode", MeasureUnitCode, template?.MeasureUnitCode);
+            AddNullableValue(elm, "MeasureUnitGroup", MeasureUnitGroup, template?.MeasureUnitGroup);
 
             // RowVersion travels with the definition so the receiver can see which catalogue
             // version it holds.
@@ -234,6 +247,17 @@
         /// <param name="xObject">XML узел объекта</param>
         /// <returns>Объект</returns>
         public static ParamDef FromXml(XElement xObject)
+        {
+            return FromXml(xObject, null);
+        }
+
+        /// <summary>
+        /// Создание объекта из узла XML документа, выгруженного относительно шаблона
+        /// </summary>
+        /// <param name="xObject">XML узел объекта</param>
+        /// <param name="template">Шаблон, с которым узел был выгружен (для полного узла не используется)</param>
+        /// <returns>Объект</returns>
+        public static ParamDef FromXml(XElement xObject, ParamDef template)
         {
             // Only a Param element is accepted; any other name throws with that name as the
             // message.
@@ -242,16 +266,28 @@
 
             XAttribute xAtt;
 
-            var param = new ParamDef();
-
-            // A missing attribute leaves the default value, so absent integer fields read as 0 and
-            // absent nullable ones as null; text that is not an integer makes Parse throw.
+            // TemplateId marks an element written relative to a template; it is readable only with
+            // the same template in the same version.
+            var xTemplateId = xObject.Attribute("TemplateId");
+            var isRelative = xTemplateId != null;
+            if (isRelative && (template == null
+                || template.Id.ToString() != xTemplateId.Value
+                || template.RowVersion.ToString() != xObject.Attribute("TemplateRowVersion")?.Value))
+                throw new ArgumentException("TemplateId=" + xTemplateId.Value);
+
+            // The copy constructor takes a null sample as defaults and leaves sUnit empty. Id and
+            // RowVersion belong to the definition itself and are never taken from the template.
+            var param = new ParamDef(isRelative ? template : null) { Id = 0, RowVersion = 0 };
+
+            // A missing attribute leaves the starting value: the template's one in a relative
+            // element, otherwise 0 for integer fields and null for nullable ones; text that is not
+            // an integer makes Parse throw.
             if ((xAtt = xObject.Attribute("Id")) != null)
                 param.Id = Int32.Parse(xAtt.Value);
 
             // The integer is cast to the enum without a range check.
             if ((xAtt = xObject.Attribute("EquipTypeCode")) != null)
-                param.EquipTypeCode = (EquipTypeCodeEnum)Int32.Parse(xAtt.Value);
+                param.EquipTypeCode = (EquipTypeCodeEnum?)ParseNullable(xAtt.Value, isRelative);
 
             if ((xAtt = xObject.Attribute("Format")) != null)
                 param.Format = Int32.Parse(xAtt.Value);
@@ -278,7 +314,7 @@
                 param.RawDataSize = Int32.Parse(xAtt.Value);
 
             if ((xAtt = xObject.Attribute("RawDataOffset")) != null)
-                param.RawDataOffset = Int32.Parse(xAtt.Value);
+                param.RawDataOffset = ParseNullable(xAtt.Value, isRelative);
 
             if ((xAtt = xObject.Attribute("ChannelNumber")) != null)
                 param.ChannelNumber = Int32.Parse(xAtt.Value);
@@ -314,7 +350,7 @@
                 param.MeasureUnitCode = Int32.Parse(xAtt.Value);
 
             if ((xAtt = xObject.Attribute("MeasureUnitGroup")) != null)
-                param.MeasureUnitGroup = Int32.Parse(xAtt.Value);
+                param.MeasureUnitGroup = ParseNullable(xAtt.Value, isRelative);
 
             if ((xAtt = xObject.Attribute("RowVersion")) != null)
                 param.RowVersion = Int32.Parse(xAtt.Value);
@@ -378,6 +414,33 @@
             return item;
         }
 
+        /// <summary>Текст атрибута для значения null, если в шаблоне значение задано</summary>
+        private const string NullValueText = "null";
+
+        /// <summary>Запись числа, если оно отличается от шаблона (без шаблона пишется всегда)</summary>
+        private static void AddValue(XElement elm, string name, int value, int? templateValue)
+        {
+            if (value != templateValue)
+                elm.Add(new XAttribute(name, value.ToString()));
+        }
+
+        /// <summary>Запись числа, допускающего null, если оно отличается от шаблона</summary>
+        private static void AddNullableValue(XElement elm, string name, int? value, int? templateValue)
+        {
+            // Without a template templateValue is null, so a null value is simply left out.
+            if (value != templateValue)
+                elm.Add(new XAttribute(name, value == null ? NullValueText : value.Value.ToString()));
+        }
+
+        /// <summary>Чтение числа, допускающего null (текст null разрешен только в узле с шаблоном)</summary>
+        private static int? ParseNullable(string text, bool isRelative)
+        {
+            if (isRelative && text == NullValueText)
+                return null;
+
+            return Int32.Parse(text);
+        }
+
         /// <summary>Клонирование параметра</summary>
         /// <returns>Копия параметра</returns>
         public object Clone()
